Items and skills that weaken or strengthen a hit can only do so by overwriting the attack's original damage. The starting value is then lost, and stacked effects each lose a fraction to integer conversion and depend on the order they run in. An attack should accept any number of damage multipliers, flat damage amounts and knockback multipliers, keep its starting values intact, and report the combined damage and knockback on request, rounded once. Negative multipliers count as zero, and combined damage never drops below zero. Copies must keep the accumulated effects. Attacks nobody adjusts must behave exactly as today.

The attack object holds origin_damage, real_damage and hard_value as plain public integers, and nothing else there describes how a hit has been changed on its way to the target. Any effect that wants to alter the damage therefore has one place to write, and that is the number it has just read. HeartOfStone does exactly this: it assigns origin_damage the result of multiplying it by 0.7f and casting to int. After that line the field still carries the comment "原始伤害", but it no longer holds the original damage.

Overwriting has two costs beyond the lost value. Every effect truncates to an integer before the next one runs, so fractions disappear at each step. The result also depends on the order in which effects run whenever multipliers and flat amounts are mixed. Neither is a fault of any one item. Both follow from the attack having no room for an adjustment separate from the value being adjusted.

Take an attack with origin_damage 11 and two effects that each multiply by 0.7 in that style. The first gives 7.7, stored as 7, and the second gives 4.9, stored as 4. With the multipliers accumulated instead, the combined factor is about 0.49, the product is about 5.39, and rounding gives 5. origin_damage is still 11 afterwards, so anything that wants the starting figure can still read it.

Order shows up with one multiplier of 0.7 and a flat 3 on the same 11 damage. Overwriting in place gives 10 if the multiplier goes first, and 9 if the flat amount does, because 14 times 0.7 is 9.8 and the cast drops the fraction. I want one rule instead: multipliers apply to the starting damage, that product is rounded, and flat amounts come last. Here that is 7.7 rounded to 8, plus 3, so 11 whichever call comes first.

I keep the accumulated state in private fields, although every other member of the class is public. If they were public, an effect could assign the multiplier rather than stack onto it, and the overwriting problem would simply move to a new field. The class can still copy them, because C# lets an instance reach the private members of another instance of the same type. Callers get ScaleDamage, AddDamage and ScaleHardValue to contribute, and GetAdjustedDamage and GetAdjustedHardValue to read.

The obvious alternative is to turn origin_damage into a property that returns the adjusted number. I reject it because existing code both reads and assigns that field, and HeartOfStone does both in one statement. A getter that applied a multiplier would feed an already adjusted value back into the store and count the effect twice. Writing the outcome into real_damage is no better: Creature assigns that field itself, so a value placed there early would be replaced. An explicit result method leaves both fields with the meaning they have now.

Knockback belongs in the same change because hard_value has the same shape and the same weakness. Creature also assigns hard_value on an attack, so a reduction written straight into the number can be lost if that assignment runs later. A separate multiplier survives it, since it is only combined with whatever hard_value holds when the result is requested. HeartOfStone's comparison of hard_value with 5 keeps seeing the raw number. I leave out a flat knockback amount, as I see no clear need for one.

For rounding I use Mathf.RoundToInt rather than a cast. Accumulated float factors can land slightly under a whole number: 0.7f times 0.7f is a little below 0.49, so 100 damage could truncate to 48 when 49 is meant. Rounding to nearest avoids that. The consequence is that an effect moved over from the casting style may differ by one point: 14 damage at 0.7 is 9 with the cast and 10 here. Exact halves go to the even neighbour, so a hard_value of 5 at 0.5 reports 2.

At the edges, a negative multiplier is treated as zero, because otherwise two of them would cancel into a positive hit. A zero multiplier removes the scaled part for good, though a flat amount can still add damage after it. A large negative flat amount could push the sum below zero, so the damage result is floored there. Knockback has no such floor; its multiplier can never be negative, so the result at least never flips the sign of hard_value.

Both multipliers must start at 1, since the default of 0 would make every untouched attack report nothing. Clone has to carry the three new values too. Creature clones an attack, and without the copy that clone would quietly report unadjusted figures. They are plain numbers, so adjusting one object afterwards leaves the other alone. The comment above Clone mentions only the two damage fields, so I extend it. Existing effects keep their present results until someone moves them over, and the code that applies damage will probably need to read the adjusted figure at that point.

A test should pin an untouched attack reporting its own origin_damage and hard_value, the pair of 0.7 multipliers turning 11 into 5 with origin_damage still 11, and the mixed case giving 11 in both call orders. It should also cover a negative multiplier, a flat amount larger than the damage, hard_value being reassigned after a knockback multiplier, and a clone that matches at first and then diverges once only one of the two is adjusted.

@@ -8,7 +8,7 @@
     public class AttackInfo
     {
         /// <summary>
-        /// The origin damage.
+        /// The origin damage. Use ScaleDamage and AddDamage to adjust a hit without losing it.
         /// 原始伤害
         /// </summary>
         public int origin_damage;
@@ -20,10 +20,28 @@
         public int real_damage;
 
         /// <summary>
+        /// The product of all damage multipliers, 1 means no change.
+        /// 累计伤害倍率（1为不变）
+        /// </summary>
+        private float damage_scale = 1f;
+
+        /// <summary>
+        /// The sum of all flat damage amounts, applied after the multipliers.
+        /// 累计固定伤害加成（在倍率之后相加，可为负数）
+        /// </summary>
+        private int damage_bonus = 0;
+
+        /// <summary>
         /// The hard value.
         /// 击退位移值
         /// </summary>
         public int hard_value;
+
+        /// <summary>
+        /// The product of all knockback multipliers, 1 means no change.
+        /// 累计击退倍率（1为不变）
+        /// </summary>
+        private float hard_scale = 1f;
 
         /// <summary>
         /// 是否暴击
@@ -81,16 +99,66 @@
         /// </summary>
         public bool isIgnoreProtect;
 
+        /// <summary>
+        /// Stack a damage multiplier. A negative multiplier counts as zero.
+        /// 叠加伤害倍率，不改动原始伤害
+        /// </summary>
+        public void ScaleDamage(float scale)
+        {
+            damage_scale *= Mathf.Max(0f, scale);
+        }
 
         /// <summary>
-        /// The copy carries both origin_damage and real_damage over unchanged.
+        /// Stack a flat damage amount, negative to weaken the hit.
+        /// 叠加固定伤害，不改动原始伤害
+        /// </summary>
+        public void AddDamage(int amount)
+        {
+            damage_bonus += amount;
+        }
+
+        /// <summary>
+        /// Stack a knockback multiplier. A negative multiplier counts as zero.
+        /// 叠加击退倍率，不改动击退位移值
+        /// </summary>
+        public void ScaleHardValue(float scale)
+        {
+            hard_scale *= Mathf.Max(0f, scale);
+        }
+
+        /// <summary>
+        /// The origin damage with all multipliers, then all flat amounts, never below zero.
+        /// 计算所有加成后的伤害
+        /// </summary>
+        public int GetAdjustedDamage()
+        {
+            int scaled = Mathf.RoundToInt(origin_damage * damage_scale);
+            return Mathf.Max(0, scaled + damage_bonus);
+        }
+
+        /// <summary>
+        /// The hard value with all knockback multipliers.
+        /// 计算所有加成后的击退位移值
+        /// </summary>
+        public int GetAdjustedHardValue()
+        {
+            return Mathf.RoundToInt(hard_value * hard_scale);
+        }
+
+
+        /// <summary>
+        /// The copy carries both origin_damage and real_damage over unchanged,
+        /// together with the damage and knockback adjustments stacked so far.
         /// </summary>
         public AttackInfo Clone()
         {
             AttackInfo info = new AttackInfo();
             info.origin_damage = origin_damage;
             info.real_damage = real_damage;
+            info.damage_scale = damage_scale;
+            info.damage_bonus = damage_bonus;
             info.hard_value = hard_value;
+            info.hard_scale = hard_scale;
             info.isCritial = isCritial;
             info.attacker = attacker;
             info.injurer = injurer;
